Writing a preference whose validated value is not of the type its configuration member holds can throw out of the accessor, so a window, a reset or the assistant gets an exception where every other failure is a rejection. A whole number arriving as a float for an int member should simply be stored, and an enum member should take one of its names as text. A value the member cannot hold, such as 2.5 for an int, should be rejected with a reason, never rounded. Writes that succeed today, and what reads return, must stay as they are.

The write path has one hole in an otherwise consistent contract. Validation returns a rejection, a missing configuration returns a rejection, and a member that cannot be written returns a rejection. The reflection set is the exception: the comment above `field.SetValue` says outright that a member whose type differs from `ValueType` throws there. The property branch calls `property.SetValue` with the same value and has the same weakness, although no comment says so.

The cause is that two types are in play and nothing reconciles them. The validator coerces towards what the descriptor declares, while the configuration member has whatever type its author gave it. Reflection bridges part of the gap by itself, since it widens an int into a float or a long. It does not narrow, it does not convert to decimal, and it does not read an enum name from a string.

Take a descriptor whose validated value is the float 3 and whose member is an int field. Today `field.SetValue` receives a boxed float for an int field and throws `ArgumentException`, although 3 is a perfectly good int. With the new lines the float converts to the int 3, converts back to 3 and matches, so the int is stored and the accepted result comes back.

Now take 2.5 for the same field. Today it throws the same way. Under the new lines `Convert.ChangeType` rounds it to 2, converting 2 back gives 2 as a float, and that does not equal 2.5, so the write is rejected and the field keeps its value. Storing 2 while returning an accepted result that carries 2.5 would be worse than the exception, because the caller would believe something false.

The smallest alternative is to wrap the two set calls in a catch and return a rejection. That closes the hole in the contract, but it refuses the float 3 for an int member, and a preference declared that way could then never be changed at all. The other obvious place is the validator, but it answers for the descriptor, and a `Source` takes its value without any configuration member being involved. The member's type only matters where the member is set, so the fitting belongs here.

I keep the catch as well, but only for `ArgumentException`, which is what reflection raises when the types cannot meet, for instance a string offered to a bool member. An exception raised inside a property setter reaches the caller wrapped in `TargetInvocationException`, and I let that through as it does now. It points to a fault in the setter's code, and turning it into a polite refusal would hide it.

The conversion has to leave alone everything that works today. A null goes on untouched, and so does a value that already is of the held type. Anything that is neither a number nor an enum name also goes to reflection unchanged, so reflection still decides on it. For a nullable member I compare against the underlying type, because that is the type a boxed value really has.

The round trip check needs care, because applied everywhere it would reject legitimate values. The double 0.1 becomes the nearest float and does not come back as the same double, yet storing it in a float member is plainly right. A large int in a float member loses digits too, and reflection accepts that today. So the check covers whole number targets, plus the one floating case that really destroys the value: a double too large for a float, which converts to infinity without raising anything.

Overflow is the remaining numeric failure. The int 300 for a byte member, or a NaN for an int member, makes `Convert.ChangeType` throw `OverflowException`, and that becomes a refusal too. The conversion names the invariant culture, which needs one more using directive. It makes no difference between two numbers, but it keeps the call from looking dependent on the machine's locale.

Enums come in two forms. Text is accepted only when it is exactly one of the names the enum defines, so a misspelling is refused instead of being parsed in some surprising way. A number is first fitted to the enum's underlying type under the same rules and then turned into the enum. I do not insist that the number is a defined member, because reflection takes an undefined one today and a flags combination would fail such a test.

The field and property branches collapse into one decision. The field still wins, the property is looked up only when there is no field, and the message for an unwritable member keeps its wording. After that a single call stores the value or reports that it could not. Doing it twice, once in each branch, would invite the two to drift apart.

Two things stay as they are on purpose. The accepted result remains the validator's own, so its value is still the float 3 when the field holds the int 3. `Read` still returns whatever the member holds, so it answers with the int. Converting on the way out would change what existing callers receive, so I add a comment there instead.

The callers gain without changing. `PreferenceReset` checks `Accepted` on the result of `Write`, so a member that does not fit its default becomes one refused entry instead of an exception. `WriteAsAgent` ends by returning `Write`, so `PreferenceToolGateway` gets a reason it can probably pass on to the assistant. The control binding uses the same method as well.

Tests should pin the float 3 and 2.5 against an int member, checking that the second is rejected and the old value survives. They should also cover a double 0.1 into a float member, a known and an unknown enum name, 300 into a byte, and text offered to a bool. One more should show that a setter's own exception still surfaces. The members these need may not all exist on the configuration, which still has to be checked; if they are missing, the int cases matter most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace IF.Unity.Preferences.Scripts
@@ -8,7 +9,9 @@
     /// The one place a parameter's live value is read or written: a
     /// window's controls, the assistant's tools and a reset all go
     /// through here, so none of them can come to mean something
-    /// different by the same name.
+    /// different by the same name. A value is stored in the type its
+    /// configuration member holds, or refused; it is never rounded to
+    /// a different whole number to make it fit.
     /// </summary>
     public class PreferenceValueAccessor
     {
@@ -30,6 +33,7 @@
 
             var field = Field(descriptor);
             // A public instance field of that name is preferred over a property of the same name.
+            // Either answers in its own type, which need not be the type the value was written in.
             if (field != null) return field.GetValue(configuration);
 
             var property = Property(descriptor);
@@ -41,8 +45,8 @@
         public PreferenceValidationResult Write(
             PreferenceDescriptor descriptor, PreferencesConfiguration configuration, object proposed)
         {
-            // Validation runs first on every path, so a Source or member only ever receives a
-            // coerced and bounded value.
+            // Validation runs first on every path, so a Source only ever receives a coerced and
+            // bounded value, and a member that same value in the type it holds.
             var checked_ = _validator.Validate(descriptor, proposed);
             if (!checked_.Accepted) return checked_;
 
@@ -60,20 +64,16 @@
                 return PreferenceValidationResult.Rejected("No configuration loaded.");
 
             var field = Field(descriptor);
-            if (field != null)
-            {
-                // The reflection set is not guarded; a member whose type differs from ValueType
-                // throws here rather than returning a rejection.
-                field.SetValue(configuration, checked_.Value);
-                return checked_;
-            }
-
-            var property = Property(descriptor);
-            if (property == null || !property.CanWrite)
+            var property = field == null ? Property(descriptor) : null;
+            if (field == null && (property == null || !property.CanWrite))
                 return PreferenceValidationResult.Rejected(
                     $"'{descriptor.Key}' names member '{descriptor.MemberName}', which cannot be written.");
 
-            property.SetValue(configuration, checked_.Value);
+            // The result keeps the validated value; only what is stored takes the member's type.
+            if (!TryStore(field, property, configuration, checked_.Value))
+                return PreferenceValidationResult.Rejected(
+                    $"'{descriptor.Key}' could not be stored: member '{descriptor.MemberName}' does not take that value.");
+
             return checked_;
         }
 
@@ -109,6 +109,77 @@
             return Write(descriptor, configuration, proposed);
         }
 
+        /// <summary>
+        /// Sets the field, or the property when there is no field. False means the member cannot
+        /// hold the value, and then it has not been touched.
+        /// </summary>
+        private static bool TryStore(
+            FieldInfo field, PropertyInfo property, PreferencesConfiguration configuration, object value)
+        {
+            var declared = field != null ? field.FieldType : property.PropertyType;
+            var held = Nullable.GetUnderlyingType(declared) ?? declared;
+            if (!TryFit(value, held, out var fitted)) return false;
+
+            try
+            {
+                if (field != null) field.SetValue(configuration, fitted);
+                else property.SetValue(configuration, fitted);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The types cannot meet. What a property's own setter throws arrives wrapped in
+                // another exception and is left to surface.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reflection widens a number by itself, but neither narrows one nor reads an enum's
+        /// name; both are done here. Whatever is not a number or a name passes through as it is.
+        /// </summary>
+        private static bool TryFit(object value, Type held, out object fitted)
+        {
+            fitted = value;
+            if (value == null || held.IsInstanceOfType(value)) return true;
+
+            if (held.IsEnum && value is string name)
+            {
+                if (!Enum.IsDefined(held, name)) return false;
+                fitted = Enum.Parse(held, name);
+                return true;
+            }
+
+            var target = held.IsEnum ? Enum.GetUnderlyingType(held) : held;
+            if (!IsNumber(value.GetType()) || !IsNumber(target)) return true;
+
+            try
+            {
+                var number = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                // A fraction rounds to a whole number and a huge double becomes an infinite
+                // float without complaint, so those two must convert back to what was given.
+                var suspect = Type.GetTypeCode(target) <= TypeCode.UInt64
+                    || (number is float single && float.IsInfinity(single));
+                if (suspect && !Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+                    return false;
+
+                fitted = held.IsEnum ? Enum.ToObject(held, number) : number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // The numeric type codes run from SByte to Decimal, whole numbers
+        // first; an enum reports its underlying code and is not meant here.
+        private static bool IsNumber(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         // See PreferenceValidator.Choices: the same live list, and a call
         // that fails is read as giving none.
         private static IReadOnlyList<PreferenceOption> Choices(PreferenceDescriptor descriptor)
